Integrated Security cannot be read or set on this class, although the remarks on User ID and Password already refer to it. A parsed Integrated Security or Trusted_Connection entry lands unexamined among the other options. The composed string then states the setting twice, sometimes with opposite answers, or sends credentials alongside it.

Make it a proper setting: readable, settable, and understood when parsed. The composed string should state one login mode, leaving out User ID and Password when integrated login is on, and honouring an explicit "off". Recognised entries should no longer appear in Options. Strings that never mention the setting must compose as before.

The remarks on UserId and Password both say the value is "Not used if Integrated Security is set to true", yet there is nothing on the class through which anyone can set it or find out whether it is set. The only trace of the idea is in ToString, which looks at the length of _userId: a non-empty one gives "user id=...;password=...;" and an empty one gives "integrated security=yes;". So the login mode is a guess made at the last moment, and the documented rule is not what the code does.

Parsing makes this worse. In FromString an entry that matches none of the earlier branches falls into the last else and is appended to _options with a leading semicolon. An Integrated Security entry goes that way, so the class holds the answer as raw text but never takes it into account. ToString then makes its own guess and appends _options afterwards.

Take a string whose login part is "integrated security=SSPI" and which has no user. Today _options becomes ";integrated security=SSPI", and the text after the database entry reads "integrated security=yes;;integrated security=SSPI". That is redundant but harmless. With the setting understood, _options stays empty for that entry and the same stretch reads "integrated security=yes;".

The opposite value is more awkward. With "integrated security=false" and no user, the present code writes "integrated security=yes;;integrated security=false". The string contradicts itself, and the outcome rests on the reader of the string letting the later entry win, which is probably what the SQL client does. I want this to come out as "integrated security=no;" and nothing else on the subject.

The third case has both. For "user id=app;password=pw;trusted_connection=yes" the present result carries "user id=app;password=pw;;trusted_connection=yes". The remarks say the credentials are not used here, so the composed text should be "integrated security=yes;" alone. UserId and Password still hold "app" and "pw" on the object, so someone who turns the setting off again gets the credentials back in the output. I extend both remarks to say so.

The state needs three values internally, not two. Existing code can fill in a server and database, leave UserId empty and get integrated login, or fill in UserId and get a SQL login, without ever mentioning the mode. A plain bool defaulting to false would break the first habit, and one defaulting to true would break the second. A nullable field that starts as null lets me keep the old inference for as long as nobody has stated a choice.

The public property is still an ordinary bool. When the field has a value, the getter returns it; otherwise it returns whether _userId is empty. That gives the property the same answer ToString acts on, since ToString now asks the property rather than repeating the test. I considered exposing the nullable itself, but then every reader would have to redo the inference, which is the very duplication I want to avoid. Clear puts the field back to null, so an object that is reused for another string does not carry over the earlier choice.

For parsing I accept the two names, "Integrated Security" and "Trusted_Connection", trimmed and without regard to case. The values for on are true, yes and sspi, and for off false and no. I compare the whole name instead of searching inside it, because a longer option that merely contains those words should stay with the other options. The new branch sits just before the final else, so every entry the earlier branches claim is still claimed by them.

A value I do not recognise, for example an empty one or one wrapped in quotes, must not be silently read as off. The branch therefore only applies when the value is clearly on or clearly off; anything else drops through to _options and is written out exactly as today. That keeps the decision about odd values with whoever consumes the string. When a string states the setting more than once, the last recognised entry wins, which matches how I expect the duplicates to be resolved now.

An alternative would be to leave parsing alone and have ToString search _options for the setting before writing its own. I reject it because it parses the same text a second time, and it still gives nobody a way to ask or change the mode. Storing the choice once, at the point where the entry is already split into name and value, is simpler. Handing the whole job to the framework's own connection string builder would go too far: it would probably change the spelling and order of the output, and Options as free text has no counterpart there.

Some differences are noticeable, and I accept them deliberately. Code that reads Options after parsing no longer finds a recognised Integrated Security entry there. Code that parses such a string, blanks Options and assigns UserId in order to switch to a SQL login now also has to turn the setting off, because the choice no longer lives in Options. Whether anything in the program does this still has to be checked; I think it is unlikely. Options assigned by hand is still appended last and untouched.

The composed text matters beyond this class, since a proxy data source base class exposes its ConnectionString as a plain string. For that reason I keep the existing spellings "integrated security=yes;" and "user id=...;password=...;" and add only the "no" form. A string that never mentions the setting takes the same path as before: empty user gives the first, non-empty user gives the second. An empty segment left by a trailing semicolon has no recognised name, so it still adds its lone semicolon to _options.

One small thing I leave alone: assigning null to UserId makes ToString fail on _userId.Length today, and it still does while no mode has been stated, because the property getter uses the same length test. Softening that is a separate question about how all the string settings treat null, and it has no bearing on the login mode.

Tests should pin the three examples above by their login part, plus the untouched pair: a fresh object with and without UserId. They should also check that the property follows UserId until it is set and stops following it afterwards, that Clear restores the inference, that "Trusted_Connection = No" with spaces is understood, and that an unknown value stays in Options. Last, parsing a composed string again should give the same mode, with both "yes" and "no".

@@ -15,6 +15,8 @@
 		private string _password;
 		private string _failoverPartner;
 		private string _options;
+		// Null until Integrated Security is stated explicitly.
+		private bool? _integratedSecurity;
 
 
 		/// <summary>
@@ -71,7 +73,10 @@
 		/// <summary>
 		/// Get or set User ID. 
 		/// </summary>
-		/// <remarks>Not used if Integrated Security is set to true.</remarks>
+		/// <remarks>
+		/// Not used if Integrated Security is set to true. The value is kept, 
+		/// but it is left out of the composed connection string.
+		/// </remarks>
 		public string UserId
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -89,7 +94,10 @@
 		/// <summary>
 		/// Get or set Password.
 		/// </summary>
-		/// <remarks>Not used if Integrated Security is set to true.</remarks>
+		/// <remarks>
+		/// Not used if Integrated Security is set to true. The value is kept, 
+		/// but it is left out of the composed connection string.
+		/// </remarks>
 		public string Password
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -101,6 +109,32 @@
 			set
 			{
 				_password = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set Integrated Security (Trusted_Connection).
+		/// </summary>
+		/// <remarks>
+		/// Until it is set, either here or by a parsed connection string, 
+		/// it is true when User ID is empty and false otherwise.
+		/// A parsed value that is neither on nor off is left in Options.
+		/// </remarks>
+		public bool IntegratedSecurity
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get 
+			{ 
+				if(_integratedSecurity.HasValue)
+				{
+					return _integratedSecurity.Value;
+				}
+				return _userId.Length == 0;
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				_integratedSecurity = value;
 			}
 		}
 
@@ -180,8 +214,35 @@
 			_password = "";
 			_options = "";
 			_failoverPartner = "";
-		}
-
+			_integratedSecurity = null;
+		}
+
+
+		// Determine if the option name stands for Integrated Security.
+		private static bool IsIntegratedSecurityName(string name)
+		{
+			name = name.Trim();
+			return name.Equals("integrated security", StringComparison.OrdinalIgnoreCase) || 
+				name.Equals("trusted_connection", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Determine if the option value turns Integrated Security on.
+		private static bool IsIntegratedSecurityOn(string value)
+		{
+			value = value.Trim();
+			return value.Equals("true", StringComparison.OrdinalIgnoreCase) || 
+				value.Equals("yes", StringComparison.OrdinalIgnoreCase) || 
+				value.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Determine if the option value turns Integrated Security off.
+		// A value that is neither on nor off is not understood by this class.
+		private static bool IsIntegratedSecurityOff(string value)
+		{
+			value = value.Trim();
+			return value.Equals("false", StringComparison.OrdinalIgnoreCase) || 
+				value.Equals("no", StringComparison.OrdinalIgnoreCase);
+		}
 
 		// Inline function to parse connection string.
 		private static void Extract(string input, int start, out string name, out string value)
@@ -233,8 +294,14 @@
 				{
 					_failoverPartner = value;
 				}
+				else if (IsIntegratedSecurityName(name) && 
+					(IsIntegratedSecurityOn(value) || IsIntegratedSecurityOff(value)))
+				{
+					_integratedSecurity = IsIntegratedSecurityOn(value);
+				}
 				else
 				{
+					// Includes Integrated Security with a value that is not understood.
 					_options += ";" + option;
 				}
 			}
@@ -253,13 +320,19 @@
 				cs += "failover partner=" + _failoverPartner + ";";
 			}
 			cs += "database=" + _database + ";";
-			if(_userId.Length > 0)
+			if(IntegratedSecurity)
+			{
+				// User ID and Password are not used in this mode.
+				cs += "integrated security=yes;";
+			}
+			else if(_userId.Length > 0)
 			{
 				cs += "user id=" + _userId + ";password=" + _password + ";";
 			}
 			else
 			{
-				cs += "integrated security=yes;";
+				// Turned off explicitly, but there is no user to log in with.
+				cs += "integrated security=no;";
 			}
 			if(_options.Length > 0) cs += _options;
 			return cs;
